The member-card consumption page builds its three header labels (query time, card number, card holder) with the same block of code written out three times, and the wording of the date range is spelled out once for first display and again for the update after a new query. Anyone adjusting how a label is placed, or how the range reads, has to find every copy, and a missed one leaves the header inconsistent. Please remove this repetition. Captions, widths, control names, label order and displayed text must all stay exactly as they are today.

The header setup creates three TextLabel controls one after another. Each gets a caption, a width, a name and a text, and each is then added to MainForm.Controls and to MainForm.SecondLeft.Items. Only the four values differ; the construction and the two Add calls are the same every time. That makes about thirty lines to say what amounts to three rows of data, and the differences that matter are hard to pick out.

The second repetition is more likely to cause harm. The query-time label gets its text from string.Format with the pattern "{0} 至 {1}" over begindate and enddate, and RefreshSearchCond contains the very same expression. The comment above the label says the two are meant to match on first display and after each new query, but nothing enforces that. If someone changes the separator in one place only, the page opens with one wording and switches to the other once RefreshSearchCond runs.

I want one private method, AddSearchLabel, that takes the caption, width, name and text, builds the label and registers it in both collections in the present order. The setup then becomes three calls, each showing its values on a single line. A second small method, GetSearchTimeText, owns the range wording, and both the setup and RefreshSearchCond call it. The existing comment about matching text stays true, and now the code backs it up. The width parameter is an int because the current values are the integer literals 200, 150 and 250, so whatever conversion the property accepts for those should probably accept the parameter too.

An obvious alternative is to create the labels without text and let the setup call RefreshSearchCond to fill them. That would also cover the card number and holder reads. However, RefreshSearchCond goes through MainForm.FindControl, and it would then have to find controls that were added only a moment earlier, while the page is still being set up. It probably works, but I would have to check it, and a tidy-up should not depend on it. Keeping the labels in fields would avoid the lookup, at the price of reworking how the refresh finds its targets. The card number and holder are plain single-key reads, so repeating those costs little.

The names need care. RefreshSearchCond looks the labels up as searchTime, searchCardno and searchHoldername, so those strings must reach the new method unchanged. I put a short comment next to the construction saying that the name is used for that lookup, since the parameter alone does not reveal it. The query-conditions button that follows the labels also carries a click handler, so it does not fit the same method, and I leave it alone.

Take begindate "2024-01-01" and enddate "2024-01-31". Today the setup formats them inline and the first label reads "2024-01-01 至 2024-01-31"; RefreshSearchCond formats them again and arrives at the same string. With the shared method both places return that same value from one expression. For cardno "8001" the second label is built with width 150, name searchCardno and text "8001", before and after alike.

A missing date behaves as it does now. If begindate comes back as null, string.Format puts an empty string in its place, so with enddate "2024-01-31" the label reads " 至 2024-01-31". I add no default and no check, because that would alter the displayed text. A missing card number or holder is likewise handed to Text just as it is today. The menu code creates this page with a parameterless constructor, and that is unaffected because both new methods are private.

A test should pin down the header after setup: three labels in SecondLeft in the order time, card number, holder, each with its present caption, width and name. It should then change begindate, enddate, cardno and holdername in PageParams, call RefreshSearchCond, and check that all three texts follow. Comparing the time label after setup with its text after a refresh on unchanged parameters covers the agreement that used to depend on two copies staying alike.

@@ -88,38 +88,9 @@
 
             // The text is formatted from the same keys as in RefreshSearchCond, so the label
             // matches on first display and after each new query.
-            TextLabel searchTimeCtrl = new TextLabel
-            {
-                Label = "查询时间:",
-                Width = 200,
-                Name = "searchTime",
-                Text = string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate"))
-            };
-
-            this.MainForm.Controls.Add(searchTimeCtrl);
-            this.MainForm.SecondLeft.Items.Add(searchTimeCtrl);
-
-            TextLabel searchCardnoCtrl = new TextLabel
-            {
-                Label = "会员卡卡号:",
-                Width = 150,
-                Name = "searchCardno",
-                Text = PageParams.GetValue<string>("cardno")
-            };
-
-            this.MainForm.Controls.Add(searchCardnoCtrl);
-            this.MainForm.SecondLeft.Items.Add(searchCardnoCtrl);
-
-            TextLabel searchHoldernameCtrl = new TextLabel
-            {
-                Label = "持卡人:",
-                Width = 250,
-                Name = "searchHoldername",
-                Text = PageParams.GetValue<string>("holdername")
-            };
-
-            this.MainForm.Controls.Add(searchHoldernameCtrl);
-            this.MainForm.SecondLeft.Items.Add(searchHoldernameCtrl);
+            AddSearchLabel("查询时间:", 200, "searchTime", GetSearchTimeText());
+            AddSearchLabel("会员卡卡号:", 150, "searchCardno", PageParams.GetValue<string>("cardno"));
+            AddSearchLabel("持卡人:", 250, "searchHoldername", PageParams.GetValue<string>("holdername"));
 
             GraspButton addCtrl = new GraspButton { Text = "查询条件", Name = "addButton" };
             addCtrl.Click += new EventHandler(CondButtonClick);
@@ -134,6 +105,20 @@
             // Double-clicking a row runs the same handler as the product-detail button, and the
             // handler never reads its sender.
             this.MainForm.Grid.RowDoubleClick += new EventHandler(PtypeButtonClick);
+        }
+
+        private void AddSearchLabel(string label, int width, string name, string text)
+        {
+            // RefreshSearchCond finds the label again by this name.
+            TextLabel searchCtrl = new TextLabel { Label = label, Width = width, Name = name, Text = text };
+
+            this.MainForm.Controls.Add(searchCtrl);
+            this.MainForm.SecondLeft.Items.Add(searchCtrl);
+        }
+
+        private string GetSearchTimeText()
+        {
+            return string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate"));
         }
 
         private void CondButtonClick(object sender, EventArgs e)
@@ -164,7 +149,7 @@
         /// </summary>
         internal void RefreshSearchCond()
         {
-            this.MainForm.FindControl<TextLabel>("searchTime").Text = string.Format("{0} 至 {1}", PageParams.GetValue<string>("begindate"), PageParams.GetValue<string>("enddate"));
+            this.MainForm.FindControl<TextLabel>("searchTime").Text = GetSearchTimeText();
             this.MainForm.FindControl<TextLabel>("searchCardno").Text = PageParams.GetValue<string>("cardno");
             this.MainForm.FindControl<TextLabel>("searchHoldername").Text = PageParams.GetValue<string>("holdername");
         }
